When a V5 sound check fails, the operator's failure text gives only the average voltage. It does not say what limit the reading was checked against, or whether the samples were steadily low or swung widely. Please have the failure text for both V5 sound outputs also state the limit and the lowest and highest sample, so a faulty board can be judged on the spot. Verdicts and limits must stay as they are.

In ConfirmSoundTestBacV5 each measuring branch calls GetSoundVoltage with a literal limit, 9.1 for SOUND2_LED and 8.2 for SOUND1_LED, and takes the verdict from Item1 and the average from Item2. On a failure the operator's text is a label followed by that average and nothing more. The limit exists only as an argument in the call, and the samples in Item3 are picked up after the failure text has already been built. So the person at the fixture sees a number without knowing how far off it is, or whether the output was steadily weak or dropping in and out.

I want the failure line to carry the limit and the sample range after the average. The average stays first with its present label, so anyone used to the current line still finds it in the same place. I give each branch a local limit constant that feeds both the call and the text, because a second literal in the message could drift away from the one that is actually checked. The wording is the same for both outputs, so one small helper builds it. Printing every sample in the operator's text would be the other obvious route, but sampleString already joins them one per line, and that is too long for a quick look. Lowest and highest say most of what matters.

Take a failing pwm-on step with samples 8.7, 8.8 and 8.9. Today the text is "Sound out 1 = 8.8"; with the change it is "Sound out 1 = 8.8 (limit 9.1, samples 8.7 to 8.9)", which reads as a steady but weak output. A failing pwm-off step with samples 0.1, 8.4 and 8.6 gives "Sound out 2 (TP5) = 5.7" today and "Sound out 2 (TP5) = 5.7 (limit 8.2, samples 0.1 to 8.6)" afterwards, which points to a dropout instead. I say "limit" and not "minimum average", since the comparison itself happens inside GetSoundVoltage and I would only be guessing at its exact rule.

Min and Max throw on an empty sequence of numbers, so the helper leaves out the range when there are no samples and still gives the limit. The samples are probably doubles, but that is decided by GetSoundVoltage, so I keep the helper generic over the element type and do not tie it to that assumption. The samples variable has to be assigned before the failure text is built; sampleString still reads the same variable afterwards.

The verdict still comes straight from Item1, and the arguments passed to GetSoundVoltage keep their values. The success text still gets the plain reading. A test should pin down the failure text for each branch with its own limit, the case with no samples, and that a passing step adds no failure text. Anything that parses the failure text by line ending would notice the longer line; that is unlikely for operator text but worth a quick check.

@@ -122,6 +122,22 @@
             logger.Debug("exit Confirm soundtest function " + testResults[3]);
             return testPassed;
         }
+
+        /// <summary>
+        /// Builds the text placed after a failed V5 reading: the limit the check was given and,
+        /// when there are samples, the lowest and highest of them.
+        /// </summary>
+        private static string DescribeLimitAndRange<T>(double limit, IEnumerable<T> samples)
+        {
+            var text = "limit " + limit;
+            // Min and Max throw on an empty sequence of numbers, so the range is left out then.
+            if (samples.Any())
+            {
+                text = text + string.Format(", samples {0} to {1}", samples.Min(), samples.Max());
+            }
+            return " (" + text + ")";
+        }
+
         private bool ConfirmSoundTestBacV5(ITest test, List<byte> testResults)
         {
             logger.Debug("Enter Confirm soundtest function " + testResults[3]);
@@ -135,15 +151,17 @@
             // measures nothing and passes.
             if (testResults[0] == 1 && info.OptionalData[1] == 1)
             {
-                var result = TestFixtureDaqController.GetSoundVoltage(9.1, (uint)LedConstants.SOUND2_LED);
+                const double limit = 9.1;
+                var result = TestFixtureDaqController.GetSoundVoltage(limit, (uint)LedConstants.SOUND2_LED);
                 // Item1 decides the step, Item2 is the reported average voltage and Item3 holds
                 // the individual samples.
                 testPassed = result.Item1;
                 voltage = result.Item2;
                 if (!testPassed)
                 {
-                    test.FailureMessage = test.FailureMessage + "Sound out 1 = " +voltage+ Environment.NewLine;
                     var samples = result.Item3;
+                    test.FailureMessage = test.FailureMessage + "Sound out 1 = " + voltage
+                        + DescribeLimitAndRange(limit, samples) + Environment.NewLine;
                     // The samples are joined one per line so the log entry lists every reading.
                     var sampleString = string.Join(Environment.NewLine, samples.ToArray());
 
@@ -160,13 +178,15 @@
 
             } else if (info.OptionalData[1] == 0 && testResults[0] == 1)
             {
-                var result = TestFixtureDaqController.GetSoundVoltage(8.2, (uint)LedConstants.SOUND1_LED);
+                const double limit = 8.2;
+                var result = TestFixtureDaqController.GetSoundVoltage(limit, (uint)LedConstants.SOUND1_LED);
                 testPassed = result.Item1;     
                 voltage = result.Item2;
                 if (!testPassed)
                 {
-                    test.FailureMessage = test.FailureMessage + "Sound out 2 (TP5) = " + voltage+Environment.NewLine;
                     var samples = result.Item3;
+                    test.FailureMessage = test.FailureMessage + "Sound out 2 (TP5) = " + voltage
+                        + DescribeLimitAndRange(limit, samples) + Environment.NewLine;
                     var sampleString = string.Join(Environment.NewLine, samples.ToArray());
                     ProductionTestLog.Add(new productionTestError()
                     {
